A scan of the owned games looks up every new product one request at a time, up to six in parallel, and the caller hears nothing until the last one is finished. On a large library that looks like a hang, and cancelling throws away everything already found. Nor can the caller tell a lookup that failed from a product with nothing to list. Let a caller of GetOwnedGamesAsync optionally follow the scan: how many lookups are finished out of how many, how many failed, and each game as it is resolved. Callers that do not ask must see no difference.

GetOwnedGamesAsync reads the owned ids, drops duplicates and those already known, and then asks about each remaining id through a semaphore with six slots. The results are gathered by Task.WhenAll, so the only moment the caller learns anything is when the slowest lookup has ended. With a handful of new ids that is harmless. With several hundred it is a long silence during which a user interface can show a spinner and nothing more.

The silence has a second cost. The comment beside the catch says that a real cancellation is not caught and fails the whole WhenAll. That is right for the method's own result, but a user who gives up near the end of a long first scan loses every game that had been resolved by then, because those games exist only inside the tasks. Handing each game over as it arrives lets a caller keep what it has.

The third gap is about failures. The catch turns an HTTP error, bad JSON or a timeout into a null, and so does a blank title a few lines above it. Both kinds of null disappear from Found, and Count is only the number of numeric owned entries. The sole trace of a failure is the log line. A caller that wants to say that two games could not be checked and should be tried again has no figure to base that on.

I want to add an optional IProgress parameter after the cancellation token. IProgress is the standard library's own way to say this and fits a method that already takes a token. Widening the returned tuple with a failure count is the obvious alternative, but it would break any caller that deconstructs two elements, and it would still arrive only at the end. Returning an async stream would deliver games early too, yet it would replace the whole signature. An optional last parameter leaves ordinary calls compiling; a use of the method as a delegate would not survive, which I think is unlikely but should be checked. The library controller that signs in and refreshes sessions is probably the caller.

The report itself is a small record, GogScanProgress, holding Done, Total, Failed and Game. Total is the number of ids to be looked up, not the number owned, because a bar that counts known ids would never fill. Game is null in the opening report, after a failure, and when the product has nothing to list. Failed is a running count, so the last report of a completed scan carries the final figure and the caller does not need to add anything up.

Take three owned ids, 11, 12 and 13, with 11 already known, where 12 resolves to a game and the request for 13 then times out. Today the caller waits for both and receives one game in Found and a Count of 3, with no hint that 13 was ever a problem. With a progress receiver it first hears 0 of 2 with no failures, then 1 of 2 with the game for 12, then 2 of 2 with one failure and no game. The returned pair is the same as before.

Now take a library where every owned id is known. Today the result is an empty Found and the full Count. I still send the opening report, which then reads 0 of 0, and nothing follows it. Without it a receiver could not distinguish a scan that had nothing to do from one still waiting for the list of owned ids. If the request for that list fails, the exception leaves the method before any report, exactly as it leaves today.

Lookups end on whatever thread completes them, so two can finish together. Incrementing with Interlocked would keep the totals right but not the order of the calls: the task that took number 8 could report after the one that took number 9, and the bar would step back. I therefore count and report under one lock. The price is that a receiver which does slow work inline holds up the other reports. The stock Progress class only posts its callback, so it costs next to nothing here.

Placement in the lookup matters as well. There are several ways out of the try block, and a report before each return would be easy to forget when another is added, so the finally block is the one place that covers them all. It releases the slot first and reports afterwards, so that a slow receiver never keeps a request slot occupied, and a receiver that throws cannot leak one. Two locals, game and lookupFailed, carry the outcome from the body and the catch to that point.

The finally block also runs when the caller cancels, and such a lookup has not really finished. I skip the report once the token is cancelled, so Done does not race upwards through abandoned lookups. One that happens to complete at that very instant may go unreported, which I accept; its game turns up on the next scan because it never became known. A timeout without a caller cancellation still goes through the catch and counts as failed.

When no receiver is passed, the helper returns before it takes the lock and the opening report is skipped through the null-conditional call. The lookups, the filter on the catch, the log line and the returned values stay as they are. The summary on the method has to describe the new parameter, including that reports may come from any thread, and the overview at the top of the file should mention that a caller can follow the scan.

A test needs a way to answer the requests, which the static client probably does not offer today, so a first check may have to be done by hand. What it should pin down is this: the first report has Done at 0, Done then rises by exactly one each time up to Total, Failed rises only for lookups that end in the catch, and the games handed over are the same set as Found. It should also cover the 0 of 0 case, a blank title that counts as done but not failed, and a cancelled scan that still throws.

@@ -3,8 +3,9 @@
  * The user opens LoginUrl; the code from the resulting redirect is read with CodeFromUrl or
  * ExtractCode and exchanged by SignInAsync for a GogSession, which RefreshAsync can later renew
  * from its refresh token. GetOwnedGamesAsync reads the owned ids, looks up each new one with at
- * most six requests in flight, and attaches a cover URL from GamesDB. Every request goes through
- * the one static HttpClient, and JSON fields are read through Str.
+ * most six requests in flight, attaches a cover URL from GamesDB, and tells a caller that asks
+ * for it how far the scan has got. Every request goes through the one static HttpClient, and JSON
+ * fields are read through Str.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 /// </summary>
 public sealed record GogSession(string AccessToken, string RefreshToken,
                                 string UserId, DateTime ExpiresUtc);
+
+/// <summary>
+/// How far a scan of the owned games has got.
+/// </summary>
+/// <param name="Done">Lookups finished so far, whatever their outcome.</param>
+/// <param name="Total">Lookups this scan has to make; ids already known are not among them.</param>
+/// <param name="Failed">How many of the finished lookups got no usable answer.</param>
+/// <param name="Game">
+/// The game just resolved. Null in the opening report, after a failed lookup, and when the
+/// product has nothing to list.
+/// </param>
+public sealed record GogScanProgress(int Done, int Total, int Failed, DetectedGame? Game);
 
 public static class GogAccount
 {
@@ -164,9 +177,14 @@
     /// <summary>
     /// `known` is every store id we already got, because each game has to be asked
     /// about (see below) and there is no point doing that twice.
+    /// `progress` hears once before the first lookup and once after each finished one, possibly
+    /// from different threads but never two at a time. Each game is handed over as soon as it is
+    /// resolved, so a caller who cancels can keep those already received; lookups that end after
+    /// the cancellation are not reported.
     /// </summary>
     public static async Task<(IReadOnlyList<DetectedGame> Found, int Count)> GetOwnedGamesAsync(
-        GogSession session, IReadOnlySet<string> known, CancellationToken ct)
+        GogSession session, IReadOnlySet<string> known, CancellationToken ct,
+        IProgress<GogScanProgress>? progress = null)
     {
         List<string> ids = [];
         using (var json = await GetJsonAsync("https://embed.gog.com/user/data/games", session.AccessToken, ct))
@@ -185,6 +203,25 @@
         // Duplicates and ids already known are dropped, so each product is queried once.
         var unknown = ids.Distinct().Where(id => !known.Contains(id)).ToList();
 
+        // Lookups can finish on several threads at once. Counting and reporting under one lock
+        // keeps the reports in order, so Done never steps back.
+        var reportLock = new object();
+        int done = 0, failed = 0;
+        void ReportFinished(DetectedGame? resolved, bool hasFailed)
+        {
+            if (progress is null) return;
+            lock (reportLock)
+            {
+                done++;
+                if (hasFailed) failed++;
+                progress.Report(new GogScanProgress(done, unknown.Count, failed, resolved));
+            }
+        }
+
+        // Sent even when nothing is new, so that "0 of 0" differs from a scan still waiting for
+        // the list of owned ids.
+        progress?.Report(new GogScanProgress(0, unknown.Count, 0, null));
+
         // One request per game, at most six at a time.
         using var gate = new SemaphoreSlim(6);
         // ToList starts every lookup immediately; the semaphore then holds all but six of them
@@ -194,6 +231,9 @@
             // Acquired outside the try, so a cancellation while waiting does not reach the finally
             // and release a slot that was never taken.
             await gate.WaitAsync(ct);
+            // The outcome, kept for the report in the finally.
+            DetectedGame? game = null;
+            var lookupFailed = false;
             try
             {
                 using var product = await GetJsonAsync($"https://api.gog.com/products/{id}", null, ct);
@@ -205,19 +245,28 @@
                 if (string.IsNullOrWhiteSpace(title)) return null;
                 // The cover is fetched while the slot is still held, so each game uses up to two
                 // requests inside its slot.
-                return new DetectedGame(GameSource.Gog, id, StoreText.CleanTitle(title), "",
+                game = new DetectedGame(GameSource.Gog, id, StoreText.CleanTitle(title), "",
                                         ArtworkUrl: await GetCoverAsync(id, ct));
+                return game;
             }
             catch (Exception ex) when (ex is HttpRequestException or JsonException
                                        || ex is TaskCanceledException && !ct.IsCancellationRequested)
             {
-                // One missing product must not sink the others.
+                // One missing product must not sink the others, but the report counts it as failed,
+                // unlike a product that merely has nothing to list.
+                lookupFailed = true;
                 Log.Info($"GOG product lookup skipped for an item ({ex.GetType().Name})");
                 // A timeout with no caller cancellation lands here; a real cancellation is not
                 // caught and fails the whole WhenAll.
                 return null;
             }
-            finally { gate.Release(); }
+            finally
+            {
+                // Released first, so a slow receiver never keeps a request slot occupied.
+                gate.Release();
+                // A lookup the caller cancelled has not finished, so it is not counted.
+                if (!ct.IsCancellationRequested) ReportFinished(game, lookupFailed);
+            }
         }).ToList());
         // Count is every numeric owned entry, including duplicates and known ids, while Found
         // holds only newly resolved games.
